The steps that stop the key icon's pulse are written twice, once for when the pulse conditions end and once for when the object is disabled, and they already differ slightly. Keep them in one place so they cannot drift apart. Behaviour stays the same.

Two places end the pulse today. The else branch that runs when the icon should not pulse checks _pulseTween, kills it, clears the field and sets iconRT.localScale to Vector3.one. OnDisable does the same, except that it reaches the scale through _icon.rectTransform and only when _icon is not null. Only the first copy explains why the scale is reset. The three steps belong together: a killed tween without the reset can leave the icon at an odd size, and a later adjustment to one copy could easily miss the other.

I give the stopping sequence its own private method, StopPulse, and have both places call it. The OnDisable version is the one to keep, because its _icon check makes it safe on both paths, whereas the else branch relies on a local that OnDisable does not have. Calling OnDisable from the else branch would also share the code, but it would read as though the object were being disabled. Passing the rect transform in as a parameter would push the null check back out to the callers. The comment about a pulse killed partway moves along with the reset it explains.

Take an icon at scale 1.1 with a live tween when the conditions stop holding. Under the present lines the tween is killed, the field becomes null and the scale returns to 1; through StopPulse the same happens in the same order. With _pulseTween already null, both forms do nothing, so calling it repeatedly from the else branch stays harmless and does not touch the scale. If _icon is null while a tween is held, disabling still kills the tween and skips the reset.

The one thing to check is that iconRT is the rect transform of _icon, which its use strongly suggests; then both paths write to the same object. A test should pin down that the scale is Vector3.one after either path ends a running pulse, and that disabling with no pulse leaves the scale alone.

@@ -65,14 +65,7 @@
             }
             else
             {
-                if (_pulseTween != null)
-                {
-                    _pulseTween.Kill();
-                    _pulseTween = null;
-                    // Resets the scale because the killed pulse may have left the icon resized
-                    // partway.
-                    iconRT.localScale = Vector3.one;
-                }
+                StopPulse();
             }
         }
 
@@ -101,10 +94,20 @@
         /// </summary>
         private void OnDisable()
         {
+            StopPulse();
+        }
+
+        /// <summary>
+        /// Kills the current pulse, if there is one, and puts the icon back to normal size.
+        /// </summary>
+        private void StopPulse()
+        {
             if (_pulseTween != null)
             {
                 _pulseTween.Kill();
                 _pulseTween = null;
+                // Resets the scale because the killed pulse may have left the icon resized
+                // partway.
                 if (_icon != null)
                     _icon.rectTransform.localScale = Vector3.one;
             }
